The digital engine turns a volatility into a fair probability, but there is no way back. A desk that sees a contract quoted at 0.60 learns only the gap in probability, not which volatility the quote assumes, so it cannot compare the market with its own volatility estimate.

Let callers ask which volatility a quoted probability implies for a strike contract, in the same unit the engine would price with, either from a contract and its market context or for an explicit remaining time. Where no single volatility explains the quote, say so instead of returning a number. Existing valuations must not change.

Evaluate runs in one direction. It takes the time to expiry and a volatility, forms a standardized distance, and reads the fair value from the normal cumulative probability. The quoted probability enters only afterwards, when it is subtracted to give the edge. A caller therefore learns how far apart the two probabilities are, but not how far apart the two volatilities are, and the volatility is the input that the caller actually estimates.

For a contract with a strike the model is easy to invert. The distance is the log of spot over strike divided by the volatility over the remaining time, so a quoted probability gives a distance through the inverse normal, and the log ratio divided by that distance gives the horizon volatility. Dividing by the square root of the remaining time, counted in the chosen basis, gives a per-unit volatility. No root search is needed, so I add no iteration and no tolerance setting. MathNet's Normal, which the file already uses for the forward direction, has InvCDF for the reverse.

Take a spot of 101, a strike of 100, one day left and 0.6 per year. The horizon volatility is about 0.0314, the log ratio about 0.00995, the distance about 0.317 and the fair value about 0.6244. Against a quote of 0.60 the present code reports an edge of about 0.0244 before the fee, and nothing more. With the inversion, 0.60 gives a distance of about 0.2533, a horizon volatility of about 0.0393 and an annual figure of about 0.751. The caller can now see that the market assumes 0.751 where the estimate says 0.6.

The inversion is only worth having if it mirrors the rules Evaluate applies around the formula. Those rules sit inline today: the remaining time floored at zero, the annual basis when the context has no estimate, the fallback for a missing spot, the 1e-8 threshold and the limit of three on the distance. If I copied them into a second method, the two directions could drift apart at the next adjustment. I move the three input rules into small private helpers and give the two numbers names, and both directions read them from there. The values and the order of evaluation inside Evaluate stay as they are.

I want two entry points. One takes the same three arguments as Evaluate and answers in the basis Evaluate would pick for that context, so the number sits directly beside the SigmaInput of a valuation. The other is static and takes the spot, strike, basis and remaining seconds as plain values. The time matters here: Evaluate reads DateTime.UtcNow on each call, so two calls in sequence see slightly different remaining times. A caller who needs an exact match can pass the TauSeconds already stored on a result.

I considered putting the figure on DigitalValuationResult. That type is defined elsewhere, and this change belongs to the engine alone, so a separate method is the right size. It also keeps the cost away from callers who only want the edge.

Many quotes have no answer, and a number would mislead in those cases. With a spot above the strike, every positive volatility gives a fair value above 0.5. A quote of 0.40 at 101 over 100 would need a negative volatility. The ratio comes out negative, falls under the 1e-8 threshold, and the method returns null. The mirrored case, a spot below the strike with a quote above 0.5, ends the same way.

A quote of exactly 0.5 needs its own check, because the inverse normal gives a distance of zero and the division would yield infinity or NaN. If spot differs from strike, only an unbounded volatility would approach 0.5. If they are equal, every volatility prices at 0.5. Neither has a single answer, so both give null. When the context has no positive spot, the fallback uses the strike itself, so the log ratio is zero and the result is null again. That is fair, since nothing is known about where the price stands.

The limit of three makes the ends flat. Any volatility small enough to push the distance past the limit gives the same fair value, so a quote at that value cannot be traced to one volatility, and a quote beyond it cannot be reached at all. I compare probabilities here, not distances. The bounds are computed with the same CDF call and the same cast to decimal that produce FairProbability, so a saturated fair value passed back in hits the bound exactly. A comparison on the inverted distance would depend on the last digits of InvCDF. The bounds also take care of quotes of 0, 1 or anything outside that range before the inverse is called.

An expired contract has no horizon to scale by, so it gives null. So does a contract without a positive strike: the inversion rests on the ratio of spot to strike, and without a strike there is nothing to invert. The nullable return covers all of these. Returning zero would look like a real volatility, and throwing would be harsh for conditions that ordinary quotes produce all the time.

For the last step I do not write another table of seconds per basis. SigmaToSigmaTau already scales a volatility by the square root of the horizon, so calling it with a volatility of one gives exactly the factor to divide by. The two conversions are then inverses by construction, up to floating-point rounding, and a basis added there later is picked up here too.

Existing callers should notice nothing. I know the tests call Evaluate with a quote of 0.5 and check SigmaToSigmaTau for 0.01 per hour over 5400 seconds. The signature and the arithmetic of both stay the same. The helpers return the same expressions that stand inline now, and the named numbers hold the same 1e-8 and 3.0.

The most useful test is a round trip through the static method: price a contract with a known estimate, pass its FairProbability and TauSeconds back with the same spot and strike, and expect the original volatility within a small tolerance, for a spot on each side of the strike and for more than one basis. FairProbability is a decimal cast from a double, so the tolerance should not be tighter than that cast allows. The 101 over 100 example at 0.60, expecting about 0.751, makes a good fixed case because it can be checked by hand.

The null cases deserve one assertion each: a quote of 0.5, a quote on the wrong side, a quote equal to the saturated fair value, a remaining time of zero, and a strike of zero. For the context-based method, one test should leave the estimate out and check that the answer is annual, and another should supply an hourly estimate and check that the answer is hourly. Those two need a generous tolerance or a distant expiry, because the clock moves between building the contract and asking the question.

@@ -2,7 +2,9 @@
  * Prices a binary contract and compares it with a market-quoted probability. Evaluate converts the
  * time to expiry and a volatility into a standardized distance d and takes its normal cumulative
  * probability as the fair value. It then subtracts the market probability and a fee to get the
- * edge, and derives a delta, a gamma state, a regime block and a suggested side.
+ * edge, and derives a delta, a gamma state, a regime block and a suggested side. ImpliedSigma runs
+ * the strike pricing backwards: from a quoted probability to the volatility that would make it the
+ * fair value.
  */
 using MathNet.Numerics.Distributions;
 using Lanrafen.Model.App;
@@ -12,6 +14,12 @@
 
 public class DigitalEdgeEngine
 {
+    // The standardized distance is limited to this size in either direction.
+    private const double MaxDistance = 3.0;
+
+    // Below this volatility over the horizon, only the side of the strike decides the price.
+    private const double MinSigmaTau = 1e-8;
+
     /// <summary>
     /// Scales a per-unit volatility by the square root of the horizon in its basis: 0.6 per
     /// 365.25-day year over one day gives 0.6 * sqrt(1/365.25), about 0.031. An unknown basis
@@ -48,10 +56,9 @@
         var normalizedMarket = ClampProbability(marketProbability);
         result.MarketProbability = normalizedMarket;
 
-        var tauSeconds = Math.Max(0.0, (digitalData.ExpiryUtc - DateTime.UtcNow).TotalSeconds);
+        var tauSeconds = GetTauSeconds(digitalData);
         var tauDays = tauSeconds / 86400.0;
-        // With no explicit estimate, realized volatility is treated as annual and floored at 1e-9.
-        var sigmaOverride = context.SigmaEstimate ?? new SigmaEstimate(Math.Max(1e-9, context.RealizedVolatility), SigmaBasis.Years365);
+        var sigmaOverride = ResolveSigmaEstimate(context);
         var effectiveSigma = SigmaToSigmaTau(sigmaOverride, tauSeconds);
 
         result.TauSeconds = tauSeconds;
@@ -63,10 +70,7 @@
         double d;
         double fair;
         var strike = digitalData.Strike;
-        // Spot falls back to the strike and then to 1.0, so it is always positive.
-        var spot = context.SpotPrice > 0m
-            ? (double)context.SpotPrice
-            : strike > 0 ? strike : 1.0;
+        var spot = ResolveSpot(context, strike);
 
         if (strike > 0)
         {
@@ -83,7 +87,7 @@
 
                 // When volatility is negligible, the sign of the log ratio forces d to plus or
                 // minus 1e6, and equal prices give 0.
-                if (effectiveSigma < 1e-8)
+                if (effectiveSigma < MinSigmaTau)
                 {
                     fair = spot >= k ? 1.0 : 0.0;
                     d = Math.Sign(logMoneyness) * 1e6;
@@ -111,7 +115,7 @@
 
         // Clamping and then recomputing replaces both branches' fair values, so FairProbability
         // stays between about 0.00135 and 0.99865.
-        d = Math.Clamp(d, -3.0, 3.0);
+        d = Math.Clamp(d, -MaxDistance, MaxDistance);
         fair = Normal.CDF(0.0, 1.0, d);
 
         result.StandardizedDistance = d;
@@ -134,6 +138,95 @@
             result.SuggestedSide = result.NetEdge > 0 ? Side.Buy : Side.Sell;
 
         return result;
+    }
+
+    /// <summary>
+    /// Volatility at which Evaluate would price the contract at the quoted probability, expressed
+    /// in the basis Evaluate would use for this context. Null when no single volatility explains
+    /// the quote; ProbabilityToSigma lists the cases.
+    /// </summary>
+    public double? ImpliedSigma(
+        DigitalData digitalData,
+        decimal marketProbability,
+        MarketContext context)
+    {
+        var strike = digitalData.Strike;
+
+        return ProbabilityToSigma(
+            marketProbability,
+            ResolveSpot(context, strike),
+            strike,
+            ResolveSigmaEstimate(context).Basis,
+            GetTauSeconds(digitalData));
+    }
+
+    /// <summary>
+    /// Inverts the strike pricing, where d = ln(spot / strike) / (volatility over the horizon) and
+    /// the probability is the normal CDF of d. Example: spot 101, strike 100, one day left and a
+    /// probability of 0.60 give about 0.751 per 365.25-day year.
+    /// Null when the contract has expired or has no positive spot and strike, when the probability
+    /// is 0.5 or lies on the other side of 0.5 than the spot does of the strike, and when it is at
+    /// or beyond the limits set by MaxDistance.
+    /// </summary>
+    public static double? ProbabilityToSigma(
+        decimal probability,
+        double spot,
+        double strike,
+        SigmaBasis basis,
+        double tauSeconds)
+    {
+        if (tauSeconds <= 0 || spot <= 0 || strike <= 0)
+            return null;
+
+        // At the limits many volatilities share one fair value, and beyond them none fits. The
+        // bounds are cast like FairProbability, so a saturated fair value matches them exactly.
+        var lowest = (decimal)Normal.CDF(0.0, 1.0, -MaxDistance);
+        var highest = (decimal)Normal.CDF(0.0, 1.0, MaxDistance);
+        if (probability <= lowest || probability >= highest)
+            return null;
+
+        var d = Normal.InvCDF(0.0, 1.0, (double)probability);
+        if (d == 0)
+            return null;
+
+        // A negative ratio means that the quote and the spot disagree about the side of the strike.
+        var sigmaTau = Math.Log(spot / strike) / d;
+        if (sigmaTau < MinSigmaTau)
+            return null;
+
+        // Scaling a volatility of one gives the factor between the basis and the horizon.
+        var horizonFactor = SigmaToSigmaTau(new SigmaEstimate(1.0, basis), tauSeconds);
+        if (horizonFactor <= 0)
+            return null;
+
+        return sigmaTau / horizonFactor;
+    }
+
+    /// <summary>
+    /// Seconds from now until expiry, or 0 once the contract has expired.
+    /// </summary>
+    private static double GetTauSeconds(DigitalData digitalData)
+    {
+        return Math.Max(0.0, (digitalData.ExpiryUtc - DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// With no explicit estimate, realized volatility is treated as annual and floored at 1e-9.
+    /// </summary>
+    private static SigmaEstimate ResolveSigmaEstimate(MarketContext context)
+    {
+        return context.SigmaEstimate ?? new SigmaEstimate(Math.Max(1e-9, context.RealizedVolatility), SigmaBasis.Years365);
+    }
+
+    /// <summary>
+    /// Spot falls back to the strike and then to 1.0, so it is always positive.
+    /// </summary>
+    private static double ResolveSpot(MarketContext context, double strike)
+    {
+        if (context.SpotPrice > 0m)
+            return (double)context.SpotPrice;
+
+        return strike > 0 ? strike : 1.0;
     }
 
     /// <summary>
